The server folder picker only finds out whether a folder has subfolders when the user clicks it. Until then no folder shows an expand marker, so the tree gives no hint of where it can be opened. A folder that really has no subfolders is queried again every time it is selected. There is also no way to pick up folders created on the server after they were first listed. The picker should show which folders can be expanded, load a folder's contents when it is expanded, and not query it again once it is known to be empty. It also needs a way to reload the selected folder.

Today the dialog builds its tree in two steps. The Load handler turns each row of master.dbo.xp_fixeddrives into a root node. Those nodes have no children, a tag such as "C:\" and text such as "C:[可用空间10240MB]". The AfterSelect handler then runs xp_dirtree with depth 1 on the selected node's tag and adds one child per row. It decides whether to do this with a single test, e.Node.Nodes.Count == 0. The comment above that test admits the cost: an empty child list means "not loaded yet", so a folder without subfolders looks the same as one never queried.

That one test causes all three problems. Every freshly added node has an empty child list, so the TreeView draws no plus glyph beside it. The only way to look inside a folder is to click it, and nothing shows which folders are worth clicking. When the query for a leaf folder returns nothing, the list stays empty, and the next selection sends another round trip to the server for the same empty answer. Once a folder has children, the test never fires again, so the tree cannot be brought up to date after someone creates a folder on the server.

The usual cure in a TreeView is a placeholder child. Every folder node starts with one dummy child, which makes the control draw the expander. Before the node expands, the placeholder is swapped for the real subfolders. I keep the state in the tree rather than in a side table. A node is pending exactly when its only child is a node whose Tag is null. Every real folder node carries its path as a string Tag, so the dummy cannot be mistaken for a folder. After a load, the node holds either real children or none at all. Neither state looks pending, so an empty folder is queried once and then left alone.

I also considered calling xp_dirtree with depth 2, so I would know in advance which children have children of their own. The rows come back as a flat list of names and depths, though. Attributing grandchildren to their parents would depend on row order, and I would rather not depend on that. The query would also fetch far more than the user needs. The placeholder needs no extra query, and at worst it shows an expander that disappears once the folder turns out to be empty.

The loading moves into one private method, LoadSubFolders, so that selection, expansion and the new refresh button all share it. It builds the same SQL as today. The tag's single quotes are still doubled, depth is still 1, and OperateData.GetDataTable is called the same way with connString. Then it clears the node's children and adds one folder node per row. The order matters: the query runs before anything is cleared. If the server call throws, the node keeps what it had, either its placeholder or its earlier children, so a failed load can be retried and a failed refresh does not wipe a good listing. Clearing and adding happen inside BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a large folder does not redraw row by row.

A small factory, CreateFolderNode, now builds each folder node. It sets the text, the path tag, image index 0 and selected image index 1, as the current code does inline in both places, and then adds the placeholder from CreatePendingNode. The Load handler uses it for the drives, so each drive also starts with an expander. The tags keep exactly their current shape: the drive letter plus ":\" for roots, and the parent tag plus the folder name plus "\" for children. txtPath and SelectedPath therefore still end in a backslash. The dialog's callers, which set Caption and ConnString and later read SelectedPath into a text box, see no difference.

A new BeforeExpand handler loads subfolders when the user opens a folder with its glyph or by keyboard without selecting it. If the node is not pending it returns at once. Otherwise it shows a wait cursor, loads, and restores the default cursor in a finally block. If the load throws, it sets e.Cancel so the node does not expand onto a lone placeholder, and it shows the error the way AfterSelect does: MessageBox, the "系统提示" caption, the error icon.

AfterSelect keeps its role: make sure the node is loaded, expand it, and put its tag into txtPath. The test becomes IsPending instead of a zero child count. I also add a guard that returns when the selected node has a null Tag. Placeholders should never be visible, because expansion replaces them or is cancelled, but one that somehow got selected must not cause a null reference on Tag.ToString(). After AfterSelect loads a node, the Expand call raises BeforeExpand, which finds the node no longer pending and does nothing, so there is no second query. The outdated comment about empty lists goes, and a comment describing the new rule replaces it.

The refresh button calls LoadSubFolders on the selected node and expands it. There is no pending check here: the point is to query again. If nothing is selected, it does nothing. Errors are caught and shown like the others. Because the query runs before the clear, a failed refresh keeps the old children. A successful refresh rebuilds the children as fresh pending nodes, so deeper levels are fetched again on demand. That is what a refresh should do.

On the designer side the button needs a field, its construction, its properties and membership in groupBox1. The OK and Cancel buttons sit at x 210 and 297 on the row at y 48, and txtPath starts at x 12, so the refresh button goes at (12, 48) with the same 69 by 19 size. Its text is "刷新", to match the other captions. tvDir also gets its BeforeExpand subscription next to the existing AfterSelect one. The form's size and the group boxes stay as they are.

Two examples. Suppose the server reports drive C with 10240 MB free, and xp_dirtree on "C:\" returns Data and Temp, with Temp having no subfolders. Today the dialog opens with "C:[可用空间10240MB]" selected and expanded, showing Data and Temp with no glyphs. Each click on Temp runs master.dbo.xp_dirtree 'C:\Temp\',1 again and gets nothing back. With the new code both Data and Temp show an expander. The first expansion or selection of Temp runs that same query once and leaves Temp with no children, so its glyph goes away. Later selections only put "C:\Temp\" into txtPath, with no further server call.

Second, take a folder named O'Brien under Data. Its tag is "C:\Data\O'Brien\", and the query is still master.dbo.xp_dirtree 'C:\Data\O''Brien\',1, because quote doubling lives in the shared method. The path shown and returned stays "C:\Data\O'Brien\".

Startup keeps its current behaviour. If xp_fixeddrives returns no rows, Nodes[0] still throws and the warning box still appears, as the unchanged comment says. A failure to list the first drive is still reported by AfterSelect with the error icon. A test should cover these points: an empty folder is queried exactly once across repeated selections; a folder with subfolders shows an expander before it is ever touched; a failed expansion leaves the node pending and collapsed; a refresh that fails leaves the previous children in place; and SelectedPath after OK still equals the trailing-backslash tag of the chosen node.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.TreeView tvDir;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.TextBox txtPath;
 		private System.Windows.Forms.ImageList imgTree;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -76,6 +77,87 @@
 		{
 			DialogResult=DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Re-reads the subfolders of the selected node from the server; on failure the old
+		/// children stay in place.
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			TreeNode node = this.tvDir.SelectedNode;
+			if (node==null || node.Tag==null)
+				return;
+			try
+			{
+				LoadSubFolders(node);
+				node.Expand();
+			}
+			catch(System.Exception eErr)
+			{
+				MessageBox.Show(eErr.Message,"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds a folder node whose tag is its full path. It starts with a placeholder child so
+		/// that the tree shows an expander before the subfolders are fetched.
+		/// </summary>
+		private TreeNode CreateFolderNode(string text, string path)
+		{
+			TreeNode tn = new TreeNode(text);
+			tn.Tag = path;
+			tn.ImageIndex=0;
+			tn.SelectedImageIndex=1;
+			tn.Nodes.Add(CreatePendingNode());
+			return tn;
+		}
+
+		/// <summary>
+		/// The placeholder is the only node in the tree whose Tag is null.
+		/// </summary>
+		private TreeNode CreatePendingNode()
+		{
+			TreeNode tn = new TreeNode("...");
+			tn.ImageIndex=0;
+			tn.SelectedImageIndex=0;
+			return tn;
+		}
+
+		/// <summary>
+		/// True while the node still holds only its placeholder, i.e. its subfolders have not
+		/// been fetched. A folder found to have no subfolders has no children and is not pending.
+		/// </summary>
+		private bool IsPending(TreeNode node)
+		{
+			return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+		}
+
+		/// <summary>
+		/// Replaces the children of the node with its immediate subfolders on the server. The
+		/// query runs first, so if it throws the node keeps its current children.
+		/// </summary>
+		private void LoadSubFolders(TreeNode node)
+		{
+			// Single quotes are doubled so that the path stays one T-SQL string literal;
+			// depth 1 returns only the immediate children.
+			string strSql = "master.dbo.xp_dirtree '" + node.Tag.ToString().Replace("'", "''") + "',1";
+			DataTable tb = OperateData.GetDataTable(this.connString, strSql);
+			this.tvDir.BeginUpdate();
+			try
+			{
+				node.Nodes.Clear();
+				foreach(DataRow dr in tb.Rows)
+				{
+					// Example: the parent tag "C:\" and the folder "Data" give "C:\Data\";
+					// every tag ends in a backslash.
+					node.Nodes.Add(CreateFolderNode(dr[0].ToString(), node.Tag.ToString() + dr[0].ToString() + "\\"));
+				}
+			}
+			finally
+			{
+				this.tvDir.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -90,12 +172,8 @@
 				foreach(DataRow dr in tb.Rows)
 				{
 					// Example: a row ("C", 10240) gives the text "C:[可用空间10240MB]" and the tag
-					// "C:\".
-					TreeNode tn = new TreeNode(dr[0].ToString() + ":[可用空间" + dr[1].ToString() + "MB]");
-					tn.Tag = dr[0].ToString() + ":\\";
-					tn.ImageIndex=0;
-					tn.SelectedImageIndex=1;
-					this.tvDir.Nodes.Add(tn);
+					// "C:\"; the drive starts with a placeholder child so it shows an expander.
+					this.tvDir.Nodes.Add(CreateFolderNode(dr[0].ToString() + ":[可用空间" + dr[1].ToString() + "MB]", dr[0].ToString() + ":\\"));
 				}
 				// Selecting the first drive fires AfterSelect, which loads its folders at once; if
 				// no drives come back, Nodes[0] throws and the error is shown.
@@ -109,35 +187,44 @@
 
 		private void tvDir_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			if (e.Node==null)
+			if (e.Node==null || e.Node.Tag==null)
 				return;
 			try
 			{
-				// An empty child list is taken to mean "not loaded yet", so a folder without
-				// subfolders is queried again each time it is selected.
-				if(e.Node.Nodes.Count == 0)
-				{
-					// Single quotes are doubled so that the path stays one T-SQL string literal;
-					// depth 1 returns only the immediate children.
-					string strSql = "master.dbo.xp_dirtree '" + e.Node.Tag.ToString().Replace("'", "''") + "',1";
-					DataTable tb = OperateData.GetDataTable(this.connString, strSql);
-					foreach(DataRow dr in tb.Rows)
-					{
-						TreeNode tn = new TreeNode(dr[0].ToString());
-						// Example: the parent tag "C:\" and the folder "Data" give "C:\Data\";
-						// every tag ends in a backslash.
-						tn.Tag = e.Node.Tag.ToString() + dr[0].ToString() + "\\";
-						tn.ImageIndex=0;
-						tn.SelectedImageIndex=1;
-						e.Node.Nodes.Add(tn);
-					}
-				}
+				// Only a node still holding its placeholder is queried; a folder without
+				// subfolders is queried once and then keeps its empty child list.
+				if(IsPending(e.Node))
+					LoadSubFolders(e.Node);
 				e.Node.Expand();
 				this.txtPath.Text = e.Node.Tag.ToString();
 			}
 			catch(System.Exception eErr)
 			{
 				MessageBox.Show(eErr.Message,"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the subfolders when a node is expanded without being selected. If the query
+		/// fails the expansion is cancelled and the node stays pending, so it can be retried.
+		/// </summary>
+		private void tvDir_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			if (e.Node==null || e.Node.Tag==null || !IsPending(e.Node))
+				return;
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				LoadSubFolders(e.Node);
+			}
+			catch(System.Exception eErr)
+			{
+				e.Cancel = true;
+				MessageBox.Show(eErr.Message,"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
 			}
 		}
 
@@ -166,6 +253,7 @@
 			this.imgTree = new System.Windows.Forms.ImageList(this.components);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.txtPath = new System.Windows.Forms.TextBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -184,6 +272,7 @@
 			this.tvDir.Size = new System.Drawing.Size(390, 347);
 			this.tvDir.TabIndex = 0;
 			this.tvDir.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvDir_AfterSelect);
+			this.tvDir.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvDir_BeforeExpand);
 			// 
 			// imgTree
 			// 
@@ -213,6 +302,16 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(12, 48);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(69, 19);
+			this.btnRefresh.TabIndex = 4;
+			this.btnRefresh.Text = "刷新";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// txtPath
 			// 
 			this.txtPath.Location = new System.Drawing.Point(12, 20);
@@ -226,6 +325,7 @@
 			this.groupBox1.Controls.Add(this.btnCancel);
 			this.groupBox1.Controls.Add(this.txtPath);
 			this.groupBox1.Controls.Add(this.btnOK);
+			this.groupBox1.Controls.Add(this.btnRefresh);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.groupBox1.Location = new System.Drawing.Point(0, 367);
 			this.groupBox1.Name = "groupBox1";
